The waiting window can report a third-party sign-in outcome twice. If the cancel callback runs after the sign-in has already finished, listeners get the real result and then an empty one, each followed by a close message. An error about the disposed token source is also logged. Each sign-in should deliver exactly one result and one close message, whichever path finishes first.

Every outcome reaches listeners through SendResult, which posts the ThirdPartySignInResultParam and then CLOSE_WINDOW_MESSAGE. ParseResult and SendErrorResult both call it. OnWebWaitingSended also calls it unconditionally with a default-constructed result. Nothing records that a result has already gone out. SignInAsync's finally calls Dispose, which disposes cancellationTokenSource but leaves the field set. So once a sign-in has finished and reported, a later call to OnWebWaitingSended (probably triggered from the main window when the waiting page closes) finds a non-null source that is not cancelled and calls Cancel on it. The disposed source throws ObjectDisposedException. The catch logs "WebWaringSendedHandle." plus the exception, and then a second, empty result and a second close message are sent. The reverse race has the same effect. The provider can complete just as the cancel arrives, so both SignInAsync and OnWebWaitingSended report.

Take a concrete case. The provider returns success and the JSON parses. Today listeners receive the parsed result and a close message, then after OnWebWaitingSended an error log, an empty result and another close. With the change they receive only the parsed result and one close. In the cancel case OnWebWaitingSended runs first while the sign-in is pending. It sends the empty result and the SignInAsync catch for OperationCanceledException stays silent, as before. If the provider instead finishes regardless, its result is now dropped rather than sent as a second one.

I want the "only once" rule at the single point every path goes through, which is SendResult. The disposed flag is tempting but unsuitable. OnWebWaitingSended sets it as well, it is a plain bool, and it means something different. The continuation after the awaited SignInAsync runs with ConfigureAwait(false), so SendResult can be reached from a pool thread while OnWebWaitingSended runs elsewhere. For that reason the guard is an int field flipped with Interlocked.Exchange, and the first caller wins atomically. Nulling the token source in Dispose would only silence the exception. It would not stop the duplicate messages.

OnWebWaitingSended also gets an early return when the flag is already set, read with Volatile.Read. There is then nothing to cancel and nothing to report, and this avoids calling Cancel on a disposed source and the misleading error log. That check is not atomic with the sign-in finishing, and it does not need to be. If the sign-in reports between the check and the Cancel, the old catch still logs. The guard in SendResult still drops the empty result, so listeners see one outcome either way.

One view model serves one sign-in. SetParam starts it once, and the flag is never reset, consistent with how disposed already behaves. The comment that the token source is released once stays accurate. A test should cover three cases. A successful sign-in followed by OnWebWaitingSended yields exactly one result and one close message. A cancel during a pending sign-in yields exactly one empty result. A failed sign-in (result code and value) followed by the callback yields only the error result.

@@ -42,6 +42,11 @@
 		/// Set by Dispose(bool) so that later Dispose calls skip the token source.
 		/// </summary>
 		private bool disposed;
+		/// <summary>
+		/// Set to 1 by the first SendResult call; later outcomes of the same sign-in are dropped
+		/// so listeners get exactly one result and one close message.
+		/// </summary>
+		private int resultSent;
 		private ThirdPartyKind thirdPartyKind;
 
 		public ThirdPartyAuthWaitingWindowViewModel()
@@ -126,6 +131,13 @@
 		{
 			ThirdPartySignInResultParam result;
 
+			// The sign-in already reported its outcome and disposed the token source, so there is
+			// nothing left to cancel or to send.
+			if (Volatile.Read(ref this.resultSent) != 0)
+			{
+				return;
+			}
+
 			try
 			{
 				// it can be null when token complete after dialogresult True.
@@ -155,6 +167,13 @@
 
 		private void SendResult(ThirdPartySignInResultParam result)
 		{
+			// Sign-in completion and the cancel callback can race on different threads; only the
+			// first outcome is reported.
+			if (Interlocked.Exchange(ref this.resultSent, 1) != 0)
+			{
+				return;
+			}
+
 			Messenger.Default.Send<ThirdPartySignInResultParam>(result);
 			// Sent after the result, so listeners see the outcome before the window closes.
 			Messenger.Default.Send<string>(WindowMessageTypes.CLOSE_WINDOW_MESSAGE);
